The lobby scene root repeats itself. The line that loads a dialog prefab and instantiates it is written out three times with the same folder and cast. The quest and product managers are fetched through the full singleton expression at every use, twice in one statement for a forge tap. The real content, which is mostly the order of steps, is hard to pick out. Remove this repetition so that scene setup, saving and ticking read as short sequences. Behaviour must not change: same prefabs, same order, same forge button handling, and the static entry points stay usable by the game scene.

Three statements in Awake have the same shape: load a resource under Object/Dlg, cast it to GameObject, instantiate it. Only the last part of the path differs: SmithyBackGroundDlg, CurProuctInfoDlg and BottomMenuDlg. The first also keeps the result, because the forge button inside the smithy needs its click handler. The reader has to look past the identical wrapping each time to find the one word that matters, and anyone placing a fourth dialog would copy the wrapping again.

The second repetition is the manager access. GameQuestManager is reached through CSingleton five times in these places: Initialize, ReadXML, WriteXML, the tap count and Update. ProductManager is also reached five times: Initialize, WriteXML, OnClickAttack, GetTapAttackPower and Update. The worst line is in OnClickForge, where the full expression appears on the outside of the call and again inside its argument, so a simple "attack with the tap power" becomes a long line to decode.

For the dialogs I want one static helper that takes the dialog's name, prepends the folder and returns the new GameObject. Returning it matters for the smithy, and the other two callers can ignore it, just as they ignore the result of Instantiate today. I give the smithy its own small method, because wiring the button is a detail of that one object. Awake then reads as a sequence: smithy, managers, product info, tab bar. The comment explaining why the smithy is placed first stays directly above the call it describes.

For the managers I choose two private static properties, Quests and Products, that return the singleton instance on each read. Local variables would tidy OnClickForge, but they would have to be declared again in every method and would only move the repetition. The properties have to be static because InitRpgManagers and SaveRpg are static.

I deliberately do not store the instances in static fields. A field initialiser would ask for the instance when the class is first touched, and CSingleton probably creates its object on first access, so that could move the creation of ProductManager ahead of the other managers. A getter that asks every time keeps each first access where it is now. The cost is one extra trivial call, which is irrelevant even in Update.

The other managers stay as they are. ShopManager, DungeonManager and InventoryManager are each used once or twice here, and a property for each would add more lines than it saves. I also considered a generic helper or a loop for the run of Initialize calls, but that would need a common interface on the managers, and nothing in these lines suggests they have one. The explicit list also makes the order plain, and the order is what matters there.

Order is the main thing to preserve. Today the quests are initialised and then read from XML, followed by the shop, the dungeons, the inventory load and finally the products; the new lines keep that sequence. Saving still writes the quests before the products, after the inventory and the characters. In Update, PlayTime comes first, then products, quests and dungeons. In Awake the smithy still exists before InitRpgManagers runs, and the other two dialogs are still created after it.

Take BottomMenuDlg as an example. At present the literal passed to Resources.Load is Object/Dlg/BottomMenuDlg; with the helper, the argument BottomMenuDlg is joined to Object/Dlg/ and gives the same string, so the same prefab is loaded. The name CurProuctInfoDlg looks misspelt, but it is a resource name, so I carry it over exactly. For a tap on the forge, the TAP_COUNT quest count goes up by 1 and then OnClickAttack receives whatever GetTapAttackPower returns, under both the present and the new lines. If a prefab were missing, null would reach Instantiate in either case, so that failure does not change either.

Two names must not move. The forge button's EventDelegate is given the string OnClickForge together with this component, so that method keeps its name, stays public and stays on this class; a rename would compile and break only when the button is set up or tapped. The game scene also calls LobbySceneRoot.InitRpgManagers and LobbySceneRoot.SaveRpg, so both remain public static with no parameters. The new helpers are private, so nothing outside can start to depend on them.

A check in the running scene should pin down a few things: all three dialogs appear after loading the lobby, a forge tap raises the tap count by exactly one and performs one attack, and quest counts and the product survive a save and reload. It is also worth entering through the game scene, since that reaches the static methods without this component's Awake having run. The new properties depend on no instance state, so that route should behave as it does today.

@@ -10,6 +10,17 @@
 {
 	static bool m_isRpgInitialized = false;
 
+	// Asked for on every use, so that a manager is not created before its turn.
+	static GameQuestManager Quests
+	{
+		get { return CSingleton<GameQuestManager>.Instance; }
+	}
+
+	static ProductManager Products
+	{
+		get { return CSingleton<ProductManager>.Instance; }
+	}
+
 	void Awake()
 	{
 		GameSceneRoot.CreateUIRoot();
@@ -18,12 +29,27 @@
 		GameSceneRoot.InitBaseManagers();
 
 		// Placed first: ProductManager's save reading shows the bought smiths on it.
-		GameObject smithy = GameObject.Instantiate(Resources.Load("Object/Dlg/SmithyBackGroundDlg") as GameObject);
+		CreateSmithy();
+		InitRpgManagers();
+		CreateDlg("CurProuctInfoDlg");
+		CreateDlg("BottomMenuDlg");
+	}
+
+	/// <summary>
+	/// Places the smithy and hands the taps on its forge button to OnClickForge.
+	/// </summary>
+	void CreateSmithy()
+	{
+		GameObject smithy = CreateDlg("SmithyBackGroundDlg");
 		smithy.GetComponentInChildren<UIButton>().onClick.Add(new EventDelegate(this, "OnClickForge"));
+	}
 
-		InitRpgManagers();
-		GameObject.Instantiate(Resources.Load("Object/Dlg/CurProuctInfoDlg") as GameObject);
-		GameObject.Instantiate(Resources.Load("Object/Dlg/BottomMenuDlg") as GameObject);
+	/// <summary>
+	/// Instantiates the dialog prefab of the given name from Object/Dlg.
+	/// </summary>
+	static GameObject CreateDlg(string dlgName)
+	{
+		return GameObject.Instantiate(Resources.Load("Object/Dlg/" + dlgName) as GameObject);
 	}
 
 	/// <summary>
@@ -43,12 +69,12 @@
 		CSingleton<CharManager>.Instance.Initialize();
 		CSingleton<ItemMakingManager>.Instance.Initialize();
 		CSingleton<SolEmployManager>.Instance.Initialize();
-		CSingleton<GameQuestManager>.Instance.Initialize();
-		CSingleton<GameQuestManager>.Instance.ReadXML();
+		Quests.Initialize();
+		Quests.ReadXML();
 		CSingleton<ShopManager>.Instance.Initialize();
 		CSingleton<DungeonManager>.Instance.Initialize();
 		CSingleton<InventoryManager>.Instance.Load();
-		CSingleton<ProductManager>.Instance.Initialize();
+		Products.Initialize();
 	}
 
 	/// <summary>
@@ -59,8 +85,8 @@
 	{
 		CSingleton<InventoryManager>.Instance.Save();
 		CSingleton<CharManager>.Instance.Save();
-		CSingleton<GameQuestManager>.Instance.WriteXML();
-		CSingleton<ProductManager>.Instance.WriteXML();
+		Quests.WriteXML();
+		Products.WriteXML();
 	}
 
 	void OnApplicationPause(bool pause)
@@ -76,15 +102,15 @@
 
 	public void OnClickForge()
 	{
-		CSingleton<GameQuestManager>.Instance.AddQuestSaveInfoCount(QuestDefine.TAP_COUNT, 1);
-		CSingleton<ProductManager>.Instance.OnClickAttack(CSingleton<ProductManager>.Instance.GetTapAttackPower());
+		Quests.AddQuestSaveInfoCount(QuestDefine.TAP_COUNT, 1);
+		Products.OnClickAttack(Products.GetTapAttackPower());
 	}
 
 	void Update()
 	{
 		PlayTime.Update();
-		CSingleton<ProductManager>.Instance.Update();
-		CSingleton<GameQuestManager>.Instance.Update();
+		Products.Update();
+		Quests.Update();
 		CSingleton<DungeonManager>.Instance.Update();
 
 		if (Input.GetKeyDown(KeyCode.Escape))
